The segment test helper quietly does the wrong thing when a test gets a coupler setup slightly wrong. If `SetTP` is given a type name the catalogue does not contain, it leaves the old trunk participant in place but still rewrites that slot's spur flags. It also accepts more active spurs than the coupler has, which produces active but hidden devices. `FD` accepts a spur number outside 0–11 and returns a device belonging to the neighbouring trunk participant. A test with such a mistake still passes, but it checks a different segment than its author intended. These mistakes should fail loudly, before the segment is changed.

The helper builds a segment whose field devices sit in one flat list of `MaxCountOfSpurs` entries. Each one is addressed as `tp * 12 + spur` through `FD`. `SetTP` looks a type name up in `TM.TrunkParticipantsTypes` and copies the matching entry into the requested slot. It then loops over the 12 spur slots of that trunk participant and sets `Activate` for the first `spurs` of them and `Visible` for the first `NrSpur` of them. Tests edit the segment through these two members and then call `Calculate`, so both decide what the technical module is actually asked to check.

The first weakness is an unknown type name. The lookup is a plain `foreach` that only acts on a match, and the spur loop runs whether or not a match was found. Take `SetTP(1, "typo", 2, false)`. Today slot 1 keeps the default trunk participant copied in the constructor, and its `IsActive` and `Terminator` are untouched. Field devices 12 and 13 still become active, and visibility follows the default participant's `NrSpur`. The test calculates a segment with a half-configured participant and gets no hint that the type never existed. The comment above the loop even documents this as intended. For a test fixture, though, it only ever hides a typo.

The second weakness is the spur count. `Activate` is set from `s < spurs` and `Visible` from `s < TP(i).NrSpur`, with nothing tying the two together. `SetTP(1, FourSpurs, 6, false)` on a four-spur coupler makes spurs 0 to 5 active but only 0 to 3 visible. Devices 16 and 17 are then active but hidden, which the trunk participant control would never produce. Whatever the module reports for that segment says nothing about real configurations.

The third weakness is `FD` itself. It computes `tp * 12 + spur` and indexes the list, so any spur outside 0–11 that keeps the index within 0 to 47 lands on a valid index of another participant. `FD(0, 12)` gives index 12, which is trunk participant 1, spur 0. `FD(1, -1)` gives index 11, which is trunk participant 0, spur 11. Tests write through `FD`, for example `s.FD(0, i).SpurCableLength = 10` in a loop over 12. An off-by-one in such a loop would edit the next coupler's device without any error.

The fix is to make these mistakes throw. Silently clamping or ignoring them would not help, because the whole point of the fixture is that a test states exactly which segment it means. `ArgumentException` and `ArgumentOutOfRangeException` are the natural exceptions. They need `using System;`, which the file does not have yet, so that import comes first.

In `SetTP` I want all checks to finish before any state changes. I therefore restructure it to find the match first, keep it in a local, and only then validate and mutate. The lookup keeps its last-one-wins behaviour for duplicate catalogue names, because changing that is not part of this fix and could alter which entry existing tests get. If no entry matches, it throws `ArgumentException` naming the type. If `spurs` is negative or larger than the match's `NrSpur`, it throws `ArgumentOutOfRangeException` with the coupler's spur count in the message. Only after both checks does it copy, set `IsActive` and `Terminator`, store the copy, and run the flag loop. The loop now reads visibility from the new local copy, which is the same object `TP(i)` returns after the assignment.

I considered letting `SetTP` clamp `spurs` to `NrSpur` instead of throwing. That would hide the same class of mistake the change is meant to expose. A spur count equal to `NrSpur` is legitimate and stays accepted. The existing `SetTP(1, FourSpurs, 4, false)` calls fit that boundary exactly, assuming `FourSpurs` names a four-spur catalogue type, as its name suggests. Zero spurs is also accepted: it gives an active coupler with no active devices, which is a reasonable setup to test.

The index `i` needs no extra check. When `i` is out of range, `TrunkParticipants[i] = tp` is the first mutation, and the `ArrayList` setter throws there before any field device is touched. The only step before it is reading the catalogue, which changes nothing.

For `FD` I add a constant for the 12 slots per trunk participant and use it in `FD` and in the `SetTP` loop. The bound check in `FD` and the loop in `SetTP` then cannot drift apart. `FD` rejects a spur outside 0 to one less than the constant. It also rejects a `tp` outside the trunk participant list, so a coupler index past the four participants cannot reach stray entries of the field device list. With the present sizes the list indexer would probably throw on such an index anyway, but the check makes the rule explicit and gives a clear message. Valid calls return the same object as before, so everything that reads through `FD`, `TP` or the other accessors behaves unchanged.

The header comment describes what `SetTP` does, so I extend it to say that `SetTP` and `FD` now throw on these mistakes. The summary on `SetTP` gets the same note. The old comment that claimed an unchanged entry for an unknown type would become false, so it is replaced by one that only keeps the last-one-wins remark. The comment in the constructor about `tp * 12 + spur` addressing stays true.

Tests should pin down a few cases. `SetTP` with an unknown type should throw `ArgumentException` and leave `TP(i)` and its field devices exactly as they were. `SetTP` with `spurs` one above the coupler's `NrSpur` should throw `ArgumentOutOfRangeException` and change nothing. `SetTP` with `spurs` equal to `NrSpur` should still work. `FD(0, 12)` and `FD(1, -1)` should throw. `FD(3, 11)` should still return the last device.

@@ -2,10 +2,14 @@
  * Builds a segment's object lists directly from the catalogue defaults, without any form, so tests
  * can run the TechnicalModule calculation on known inputs. The constructor sets the culture, reads
  * the catalogue from the startup path, sets the topology and fills every list. SetTP then swaps in
- * a catalogue coupler and sets its spur flags. Calculate hands the lists to the module and runs
- * it. The Copy methods build new objects so edits do not touch catalogue entries. The assembly
+ * a catalogue coupler and sets its spur flags; it throws on a type the catalogue lacks or a spur
+ * count the coupler does not have, and FD throws on a spur outside one trunk participant's slots,
+ * so a mistyped test fails instead of checking another segment. Calculate hands the lists to the
+ * module and runs it. The Copy methods build new objects so edits do not touch catalogue entries.
+ * The assembly
  * attribute runs tests one at a time, since they set the thread culture.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +29,11 @@
 		public TechnicalModule TM = new TechnicalModule();
 		public ArrayList Labels = new ArrayList(), Cables = new ArrayList(), FieldDevices = new ArrayList(),
 			Hosts = new ArrayList(), PowerSupplies = new ArrayList(), TrunkParticipants = new ArrayList();
+
+		/// <summary>
+		/// Field device slots per trunk participant; FD and SetTP both address spurs 0 to 11.
+		/// </summary>
+		public const int SpursPerTP = 12;
 
 		public Segment(string topology, string culture = "")
 		{
@@ -79,7 +88,21 @@
 		public HostObject Host { get { return (HostObject)Hosts[0]; } }
 		public PowerSupplyObject PowerSupply { get { return (PowerSupplyObject)PowerSupplies[0]; } }
 		public TrunkParticipantsObject TP(int i) { return (TrunkParticipantsObject)TrunkParticipants[i]; }
-		public FieldDeviceObject FD(int tp, int spur) { return (FieldDeviceObject)FieldDevices[tp * 12 + spur]; }
+		public FieldDeviceObject FD(int tp, int spur)
+		{
+			// Without these checks FD(0, 12) would return TP 1, spur 0 and FD(1, -1) TP 0, spur 11.
+			if (spur < 0 || spur >= SpursPerTP)
+			{
+				throw new ArgumentOutOfRangeException("spur", spur,
+					"A trunk participant has spurs 0 to " + (SpursPerTP - 1) + ".");
+			}
+			if (tp < 0 || tp >= TrunkParticipants.Count)
+			{
+				throw new ArgumentOutOfRangeException("tp", tp,
+					"The segment has trunk participants 0 to " + (TrunkParticipants.Count - 1) + ".");
+			}
+			return (FieldDeviceObject)FieldDevices[tp * SpursPerTP + spur];
+		}
 		public CableFragmentObject Cable(int i) { return (CableFragmentObject)Cables[i]; }
 
 		public static PowerSupplyObject Copy(PowerSupplyObject t)
@@ -101,28 +124,39 @@
 
 		/// <summary>
 		/// Sets trunk participant i to a catalogue type, active with its first `spurs` spurs on,
-		/// as the trunk participant control does.
+		/// as the trunk participant control does. A type missing from the catalogue, or a spur
+		/// count below 0 or above the type's NrSpur, throws before anything in the segment changes.
 		/// </summary>
 		public void SetTP(int i, string type, int spurs, bool terminator)
 		{
-			// If no catalogue type matches, the entry stays unchanged; if several match, the last
-			// one wins.
+			// If several catalogue types match, the last one wins.
+			TrunkParticipantsObject match = null;
 			foreach (TrunkParticipantsObject t in TM.TrunkParticipantsTypes)
 			{
 				if (t.Type == type)
 				{
-					TrunkParticipantsObject tp = Copy(t);
-					tp.IsActive = true;
-					tp.Terminator = terminator;
-					TrunkParticipants[i] = tp;
+					match = t;
 				}
 			}
+			if (match == null)
+			{
+				throw new ArgumentException("No trunk participant type '" + type + "' in the catalogue.", "type");
+			}
+			if (spurs < 0 || spurs > match.NrSpur)
+			{
+				throw new ArgumentOutOfRangeException("spurs", spurs,
+					"Trunk participant type '" + type + "' has " + match.NrSpur + " spurs.");
+			}
+			TrunkParticipantsObject tp = Copy(match);
+			tp.IsActive = true;
+			tp.Terminator = terminator;
+			TrunkParticipants[i] = tp;
 			// With spurs 2 on a 4-spur coupler, spurs 0 and 1 become active and 0 to 3 visible;
 			// the rest of the 12 slots are inactive and hidden.
-			for (int s = 0; s < 12; s++)
+			for (int s = 0; s < SpursPerTP; s++)
 			{
 				FD(i, s).Activate = s < spurs;
-				FD(i, s).Visible = s < TP(i).NrSpur;
+				FD(i, s).Visible = s < tp.NrSpur;
 			}
 		}
 
